When extra free spins are won during free spins, every animated cell plays its own sound. With several scatters or wilds on the reels, the "zeus" cue fires once per cell in the same sweep. The follow-up step then mixes "wild" and "wild2" at random over each other. The result is a stacked, muddled noise whose loudness depends on how many symbols landed. Each of the two steps should sound like one event: a single cue however many cells animate, and silence when none do. The cell animations themselves should stay as they are.

The effect has two audible steps, and both tie sound to individual cells. In ScatterEffect, a wild2 gets setout2 followed directly by PlayFX("zeus", false, false), and the SCATTER1 and SCATTER2 branches do the same after setout. In ScattertoWild, each settrigger or settrigger2 is followed by its own drawWithChance(50), which picks between "wild" and "wild2". Both methods walk all reels and rows in plain nested loops with no delay between cells, so every one of these sounds is requested within the same call.

To the player this is one event: the symbols animate out together, then they trigger together. The sound does not match that. Identical cues started at the same moment probably just add up and get louder, while the random pick lets two different cues start on top of each other. How it sounds depends on how many symbols landed, which is not something the designer of the effect would likely want to convey.

Take three animated cells: one covered by a wild2 and two uncovered SCATTER2. Today the first step calls PlayFX for "zeus" three times. The second step makes three separate draws, so it may request "wild", "wild2" and "wild" at once. With the new lines the first step requests "zeus" once, and the second step makes one draw and requests exactly one of the two wild sounds. All three cells still get their setout2 or setout call, and then their settrigger or settrigger2 call.

Now take a single uncovered SCATTER1. Today it gets setout and one "zeus", and nothing in the second step, because the method's summary says uncovered SCATTER1 cells are not triggered. The new lines give the same result: one "zeus", then no wild sound. That matters because moving the sound out of the loop must not make the second step play a wild cue when nothing has turned into a wild.

So I let each method remember whether at least one cell really started its animation, and play the cue after the loops only if that is so. The flag is set inside the same null-checked blocks that call setout2, setout, settrigger and settrigger2. A cell whose component is missing therefore stays silent, as it does now, and a sweep that animates nothing makes no sound. A local bool is enough, since neither method needs to carry the fact beyond its own run.

I could instead play the cue on the first cell and skip it on the rest. That would need the same check in three branches of ScatterEffect and two of ScattertoWild, along with two copies of the random choice. Asking for the sound in one spot after the loops is shorter and leaves the choice between "wild" and "wild2" written once. The request comes slightly later in the same call, after the animations have been told to start. There is no wait in between, so it should not be audible as a delay.

Another idea is to spread the cells out in time, so that each one keeps its own sound. That would change the look of the effect and would have to fit the schedule of the steps that follow, including the placing of the new wild2 symbols. It is a larger design decision and goes beyond making the present effect sound clean. I leave the animation calls and their order alone.

One thing still has to be checked: what the two false arguments on the "zeus" call mean to SoundManager. They may already influence overlap for that cue. I keep them exactly as they are, so the single request goes out with the same settings. Even if overlap is handled there, one request per sweep is still correct, and the wild sounds use the one-argument form, where nothing in the call suggests such handling. Fewer draws from RandomUtil is a small side effect. If that class shares a sequence with something else, later draws would shift, but here the draw only chooses a sound.

The summary above ScattertoWild says that each triggered cell plays one of two wild sounds. That becomes false, so it has to say that one sound covers the whole step. The closing braces next to the sound calls are also indented out of line with the blocks they close; since I am rewriting those blocks, I line them up. The action still hangs on tmPlusEffectAfter and leads to tmTotalPaylineResult when it finishes, and none of this touches how or when it finishes.

A test would pin down the number of sound requests per step. Several animated cells should give one "zeus" and then exactly one of "wild" or "wild2", with every cell still animated. A lone uncovered SCATTER1 should give one "zeus" and no wild sound. A sweep with no animated cell should give no sound at all. A covered wild2 on its own should give one cue in each step, since it goes through a different branch from the scatters.

@@ -61,6 +61,10 @@
 
         void ScatterEffect()
         {
+            // All cells animate out together, so the step plays a single cue after the sweep
+            // instead of one per cell.
+            bool anySetOut = false;
+
             for (int c = 0; c < ui.machine.reelCount; c++)
             {
                 for (int r = 0; r < ui.machine.reelRowCount; r++)
@@ -83,8 +87,8 @@
                                 if (wild2 != null)
                                 {
                                     wild2.setout2();
-                                SoundManager.PlayFX("zeus", false, false);
-                            }
+                                    anySetOut = true;
+                                }
                         }
                         else if (sym.symbolData.id == SymbolDefine.SCATTER1 || sym.symbolData.id == SymbolDefine.SCATTER2)
                         {
@@ -95,8 +99,8 @@
                                     if (temp != null)
                                     {
                                         temp.setout();
-                                    SoundManager.PlayFX("zeus", false, false);
-                                }
+                                        anySetOut = true;
+                                    }
                                 }
                                 else
                                 {
@@ -105,22 +109,29 @@
                                     if (temp != null)
                                     {
                                         temp.setout();
-                                    SoundManager.PlayFX("zeus", false, false);
-                                }
-                            }
+                                        anySetOut = true;
+                                    }
+                                }
                         }
                     }
                 }
+            }
+
+            if (anySetOut)
+            {
+                SoundManager.PlayFX("zeus", false, false);
             }
         }
 
         /// <summary>
         /// Sticky wild2 cells use settrigger, while uncovered SCATTER2 cells use settrigger2.
-        /// Uncovered SCATTER1 cells are not triggered. Each triggered cell plays one of two wild
-        /// sounds chosen by drawWithChance(50).
+        /// Uncovered SCATTER1 cells are not triggered. If any cell was triggered, the whole step
+        /// plays one of two wild sounds chosen by drawWithChance(50).
         /// </summary>
         void ScattertoWild()
         {
+            bool anyTriggered = false;
+
             for (int c = 0; c < ui.machine.reelCount; c++)
             {
                 for (int r = 0; r < ui.machine.reelRowCount; r++)
@@ -139,16 +150,9 @@
 
                                 if (wild2 != null)
                                 {
-                                wild2.settrigger();
-                                if (RandomUtil.drawWithChance(50))
-                                {
-                                    SoundManager.PlayFX("wild");
-                                }
-                                else
-                                {
-                                    SoundManager.PlayFX("wild2");
-                                }
-                            }
+                                    wild2.settrigger();
+                                    anyTriggered = true;
+                                }
                         }
                         else if (sym.symbolData.id == SymbolDefine.SCATTER2)
                         {
@@ -157,17 +161,22 @@
                             if (temp != null)
                             {
                                 temp.settrigger2();
-                                if (RandomUtil.drawWithChance(50))
-                                {
-                                    SoundManager.PlayFX("wild");
-                                }
-                                else
-                                {
-                                    SoundManager.PlayFX("wild2");
-                                }
+                                anyTriggered = true;
                             }
                         }
                     }
+                }
+            }
+
+            if (anyTriggered)
+            {
+                if (RandomUtil.drawWithChance(50))
+                {
+                    SoundManager.PlayFX("wild");
+                }
+                else
+                {
+                    SoundManager.PlayFX("wild2");
                 }
             }
         }
